When a close is started but does not go through, the program is often left half shut down. Only cancelling the confirmation brings the hidden windows back. If MC is still running they stay hidden, and if the apps or TCore cannot be stopped, or an error occurs, the program also stays marked as closing, with the closing dialog open and the login window disabled. Whenever a close is abandoned and the program keeps running, the user should get it back in a usable state. The timers stopped at the start of shutdown may stay stopped.

CloseSystem does its work in stages, and each stage changes something the user can see. It hides every visible window except the main one, asks for confirmation, marks the program as closing, puts up a closing dialog, and then stops the apps and TCore. Only at the very end does it kill its own process. Any exit before that point leaves the program running, so each of those exits has to answer for what was already done.

Today only one exit does so. When cancel_closeSystem is true, the worker queues a delegate that walks hiddenWindows and calls Show on each. The exit taken when CheckMCRunning returns true is a bare return. When either KillProcess call returns false, the thread simply runs off the end, and the present comment even states that isClosingSystem stays set and the closing dialog stays open. The outer catch logs and stops there.

The cause is partly one of scope. hiddenWindows is declared inside the islogined block, so the MC check, the KillProcess step and the catch have no way to reach it. closing_dialog is declared inside the try, so the catch cannot reach it either. The undo code therefore could only live where the cancel case happens to be, and the other exits had nothing to undo with.

Take a logged-in user with login_id "demo" and two visible secondary windows, who accepts the confirmation while CheckMCRunning(false, false) returns true. Under the present lines hiddenWindows holds two entries, the thread returns, and both windows stay hidden; the user has to find some other way to get them back. Under the new lines the same input reaches ResumeAfterAbandonedClose with those two entries, closing_dialog still null and closingStarted false, so both windows are shown and nothing else of the later stage is touched.

Now take the same user when CheckMCRunning returns false but KillProcess for "Apps" returns false. The && stops there, so TCore is never asked to stop. At present isClosingSystem remains true and the closing dialog remains on screen with nothing left to close it. With the new lines the else branch writes a FAIL entry, sets isClosingSystem back to false, closes the dialog, enables the login window if there is one, clears the gray state and shows both windows.

I want one method for the undo and not a copy of the Show loop at each exit. Four exits need it: the cancel, the MC check, the failed stop and the catch. The cancel case already carries the loop, so moving that loop into ResumeAfterAbandonedClose and calling it from all four keeps them from drifting apart. The three locals it needs move above the try, which is what makes them reachable from the catch.

A finally block is the obvious alternative, with a success flag deciding whether to undo. I decide against it because the success path ends in Process.GetCurrentProcess().Kill(), and any code that might run around that call would need careful thought about a process that is already going away. Explicit calls at the exits that give up are easier to read and leave the successful shutdown exactly as it is.

The helper has to know how far the close got. Clearing isClosingSystem unconditionally would be wrong on the cancel and MC exits, because this run has not set it there. If a second close request is cancelled while an earlier one is already stopping processes, an unconditional reset would wipe the earlier one's flag. A local closingStarted, set right next to isClosingSystem, ties the reset and the enabling of the login window to the run that made those changes.

Testing closing_dialog for null would not be a good substitute for that flag. The login window is disabled in the same UI step that creates the dialog, and if the dialog's construction throws, the window is already disabled while the variable is still null. With closingStarted the login window is enabled again in that case too, and the null check only guards the Close call.

The gray state belongs to the same undo. The confirmation delegate currently calls GrayWindow(false) in two branches, both of which then set cancel_closeSystem. Other parts of the program gray the window, so an abandoned close after an accepted confirmation could leave it gray. I move the call into the helper and reduce the two branches to one condition: ShowDialog not returning true, or CheckAliveOrderFromTCore returning false. The order check still runs only after an accepted dialog. It also means that a throwing GrayWindow can no longer skip the assignment that follows it and turn a cancel into a close.

All window work has to happen on the UI thread, so the helper uses the same BeginInvoke and Wait pattern as the rest of the method. An exception inside such a delegate would not come back to the worker's catch, so each step has its own try. A dialog that refuses to close must not keep the login window disabled, and one window that was closed in the meantime must not stop the others from being shown. That last point is what the present cancel loop already guarantees.

One thing is deliberately not restored. The two timers are disposed before KillProcess is called, and they stay disposed after a failed stop. Disposing them later would let them fire while processes are being stopped, which is probably what the early disposal is meant to avoid, and rebuilding them here would require their intervals and callbacks. I say so in the comment above the KillProcess call. A second attempt to close disposes them again, which should be harmless for the usual timer classes.

Two consequences need checking. Once isClosingSystem is false again, a handler that reacts to an app exiting may treat a late exit as unexpected, so the exit handling should be looked at for the case where the apps stopped and TCore did not. Some callers also request a close with confirmation off; if the stop fails for them, the program now returns to a usable state and no longer sits behind the closing dialog, which I consider the better result since the process is alive either way.

Tests should pin down the end state for each exit. After a cancel and after CheckMCRunning returns true, every window that was hidden is visible, and isClosingSystem has the value it had before. After KillProcess returns false for "Apps", and separately for "TCore", isClosingSystem is false, the closing dialog is gone and the login window is enabled. An exception thrown from either KillProcess call should lead to the same state as a false result. A window closed while hidden must not prevent the next one in the list from appearing.

@@ -5,7 +5,8 @@
  * windows again if the close is cancelled. With confirmation on and MC access it may bring a
  * TickDownloader window forward with a notice, and it returns early if CheckMCRunning reports
  * true. Otherwise it sets isClosingSystem, shows a closing dialog, disposes timers, ends apps and
- * TCore through KillProcess, and kills its own process.
+ * TCore through KillProcess, and kills its own process. Whenever the close is abandoned before that
+ * last step, ResumeAfterAbandonedClose puts the windows and the closing state back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             // keeps the dispatcher free to run the delegates it waits for.
             new Thread(() =>
             {
+                // Declared outside the try so that every way out of this thread that leaves the
+                // program running can undo what has been done so far. The list and the dialog are
+                // filled on the UI thread, and the worker passes them on only after Wait() returns.
+                List<Window> hiddenWindows = new List<Window>();
+                DialogWindow closing_dialog = null;
+                bool closingStarted = false;
+
                 try
                 {
                     // Hiding windows, saving the layout and the first confirmation run only for a
@@ -40,9 +48,6 @@
                     // either way.
                     if (islogined)
                     {
-                        // Filled on the UI thread and read again there on cancel, so the same
-                        // windows are shown again.
-                        List<Window> hiddenWindows = new List<Window>();
                         // Every visible window except the main window is hidden; exceptions during
                         // the loop are ignored, so a failure can leave the list with only some of
                         // those windows.
@@ -140,23 +145,10 @@
                                     }
                                     // Closing continues only when the dialog returns true and
                                     // CheckAliveOrderFromTCore also returns true; a false or null
-                                    // result, or a failed check, calls GrayWindow(false) and
-                                    // cancels.
-                                    if (dw.ShowDialog() == true)
-                                    {
-                                        if (CheckAliveOrderFromTCore())
-                                        {
-
-                                        }
-                                        else
-                                        {
-                                            GrayWindow(false);
-                                            cancel_closeSystem = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        GrayWindow(false);
+                                    // result, or a failed check, cancels. The gray state is
+                                    // cleared together with the rest of the undo.
+                                    if (dw.ShowDialog() != true || !CheckAliveOrderFromTCore())
+                                    {
                                         cancel_closeSystem = true;
                                     }
                                 }
@@ -170,23 +162,10 @@
                             })).Wait();
                         }
 
-                        // On cancel, the windows hidden earlier are shown again one by one, each
-                        // in its own try, so one failure does not stop the rest.
+                        // On cancel, the gray state is cleared and the hidden windows come back.
                         if (cancel_closeSystem)
                         {
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                            {
-                                foreach (Window win in hiddenWindows)
-                                {
-                                    try
-                                    {
-                                        win.Show();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            })).Wait();
+                            ResumeAfterAbandonedClose(hiddenWindows, closing_dialog, closingStarted);
                             return;
                         }
                     }
@@ -348,21 +327,22 @@
                             }
                         }
 
-                        // With a non-empty login_id and CheckMCRunning returning true, the method
-                        // returns here; unlike the cancel path above, windows hidden earlier are
-                        // not shown again.
+                        // With a non-empty login_id and CheckMCRunning returning true, the close is
+                        // abandoned here; as on the cancel path above, windows hidden earlier are
+                        // shown again.
                         if (login_id != "" && CheckMCRunning(false, false))
                         {
+                            ResumeAfterAbandonedClose(hiddenWindows, closing_dialog, closingStarted);
                             return;
                         }
                     }
 
-                    // Set before any teardown starts.
+                    // Both are set before any teardown starts; closingStarted records that this run
+                    // set isClosingSystem, so only this run clears it again if the close fails.
+                    closingStarted = true;
                     isClosingSystem = true;
 
-                    // Assigned on the UI thread inside the delegate below and read later by the
-                    // delegate that closes it.
-                    DialogWindow closing_dialog = null;
+                    // The login window is disabled and the closing dialog created in one UI step.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
                         try
@@ -438,8 +418,8 @@
 
                     // The && stops at the first false result: TCore is stopped only if stopping
                     // Apps returned true, and the steps below run only if both returned true;
-                    // otherwise the thread ends with isClosingSystem still set and the closing
-                    // dialog still open.
+                    // otherwise the close is abandoned and the program made usable again, except
+                    // that the two timers disposed above stay disposed.
                     TCoreAPI.Logger.Debug("MainContent", "call KillProcess 41");
                     /* close apps and tCore */
                     if (KillProcess("Apps", false, killMCApp, false) && KillProcess("TCore", useCoreQuit, true, false))
@@ -480,14 +460,78 @@
                         // runs.
                         Process.GetCurrentProcess().Kill();
                     }
+                    else
+                    {
+                        Func.SystemLogger(Define.LogStatus.FAIL, this, "[CloseSystem] Apps or TCore could not be stopped, close abandoned");
+                        ResumeAfterAbandonedClose(hiddenWindows, closing_dialog, closingStarted);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception that escapes the steps above is logged here, and the thread
-                    // ends without killing the process.
+                    // ends without killing the process, so the program is made usable again.
                     Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    ResumeAfterAbandonedClose(hiddenWindows, closing_dialog, closingStarted);
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Undoes the visible effects of a close that was given up while the program keeps running.
+        /// closingStarted is true only when the calling run has already set isClosingSystem; must be
+        /// called from the worker thread, because it waits for the dispatcher.
+        /// </summary>
+        private void ResumeAfterAbandonedClose(List<Window> hiddenWindows, DialogWindow closingDialog, bool closingStarted)
+        {
+            // Cleared first, so handlers that run while the windows come back no longer see a
+            // program that is closing.
+            if (closingStarted)
+                isClosingSystem = false;
+
+            // Each step has its own try, so one failure does not stop the rest.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                try
+                {
+                    if (closingDialog != null)
+                        closingDialog.Close();
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+
+                try
+                {
+                    if (closingStarted && loginWin != null)
+                        loginWin.IsEnabled = true;
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+
+                try
+                {
+                    GrayWindow(false);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+
+                foreach (Window win in hiddenWindows)
+                {
+                    // Show throws for a window that was closed while it was hidden.
+                    try
+                    {
+                        win.Show();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            })).Wait();
         }
     }
 }
